Effect cards show their video preview too early and sometimes show the wrong outcome. Once the file is cached, the loading icon goes away and the panel appears, even though the player has not prepared the clip, and a clip that cannot be played never shows the error icon. A late result from earlier data can also put an error on, or start a video in, a card that has since been recycled or given another asset. Keep the card loading until its clip is prepared, show the error icon if fetching or playback fails, and let only the current data affect the card. Earlier playback should stop when the data changes.

The card treats "the file is in the cache" as "the preview is ready". When the cache callback succeeds, play first turns the loading icon off and activates the thumbnail, and only afterwards gets the player, assigns the texture and url, and calls Play. A VideoPlayer with a url source still has to open and prepare the clip at that point. The comment in OnItemWasSet promises that the thumbnail stays hidden until the video is ready, and the code does not keep that promise.

The same early reveal hides a second gap. Nothing in play listens to the player, so a cached file that is truncated or uses a codec the platform cannot decode has no route to the error icon. The user gets an active panel with no video in it and no sign of why. Only a failed fetch reaches SetNetworkErrorIconActive(true) today.

The third weakness is which request is allowed to speak. The callback tests isSuccess before it compares position with stateid, so a failure is applied whoever it belongs to. Take asset A with state 1, then the card reused for B with state 2. A's failure arrives with position 1: the present code turns B's loading icon off and the error icon on. When B then succeeds, play activates the thumbnail but never clears the error icon, so B plays with an error on top of it.

With the new order the same sequence is quiet. Setting A moves stateid to 1 and setting B moves it to 2, or to 3 if a recycle falls between them. A's callback carries 1, finds a different stateid and returns before it looks at isSuccess. B stays in its loading state, and its own result decides what the card shows.

There is a related hole in where the counter moves. stateid is incremented only in GetVideoCacheReadyAndPlay, so neither a recycle nor an asset without a preview url retires an outstanding request. If A is requested at state 1 and the card then receives an asset with an empty preview, stateid remains 1. A's success matches, and play replaces the still image with A's video.

So I want one place that ends whatever the card was doing, called both at the start of OnItemWasSet and from Recycle. StopPreview increments stateid, stops the player if there is one and blanks the texture. GetVideoCacheReadyAndPlay then only has to record the current number. I prefer this to sprinkling further increments, because a path that forgets one is exactly the fault I am mending.

For readiness I use the player's own events, prepareCompleted and errorReceived. Calling Play on an unprepared player makes it prepare first, so the existing Play call can stay and the reveal simply moves into the handler. An explicit Prepare followed by Play in the handler would also work, but it would need separate care for a card that is inactive when the file arrives. With playOnAwake still set to true, such a card begins by itself when it is activated, and the same event follows.

I also consider waiting for the first delivered frame through frameReady. That needs sendFrameReadyEvents, which Unity describes as costly, and it would have to be switched off again after one frame. Preparation is a close enough signal, provided the texture is clean at the moment of the reveal. At worst the user sees the dark grey fill briefly before the first frame lands.

That makes the contents of the texture matter. A render texture from GetTemporary is not guaranteed to be empty, and a card that receives new data without being recycled still has the previous clip's last frame in it. I therefore blank the texture right after it is created and on every StopPreview, with the same dark grey that Recycle uses now. The size rules and the reuse of the texture are not part of this.

Subscribing to events means the setup can no longer run on each play, or every reuse would add another handler. EnsurePlayer gets the component once, applies the settings that never vary and subscribes once. What differs per clip stays in play: the texture, the url and playOnAwake. The last of these moves because StopPreview turns it off; otherwise a recycled card that is activated again would probably restart its old clip into the texture before the new one is fetched.

The player events carry no request number, so I keep playerid, the state for which the player was last started. Both handlers act only while it equals stateid. After A starts at state 1, playerid is 1; a recycle makes stateid 2, and any event still queued for A is ignored. When the next clip starts, play brings the two numbers together again.

The visible outcome is always one of three: loading, ready or failed. Today the thumbnail and the two icons are switched separately in several spots, which is how the leftover error icon arises. ShowPreviewState sets all three from one value, so a clip that becomes ready after an earlier error also clears that error. An error in the middle of playback hides the picture and shows the icon too, which I think is more honest than a frozen frame.

The path without a url needs one small addition. This class may have hidden the thumbnail for an earlier video that never became ready, and with the later reveal that is more likely than before. I activate it before handing over to base.OnItemWasSet, which can still hide it again if its own download wants that. ResourcePanelLister adds this component with AddComponent to build a prefab; clones should be unaffected, since the private player field is not serialized and each clone sets up its own.

A test should hold the cache callback and release it by hand. It should pin down that the thumbnail stays hidden after a successful fetch until prepareCompleted, that an unplayable file ends on the error icon, and that A's late failure or success changes nothing after B is set or after Recycle. It should also set the same clip twice in a row and see the card become ready both times, because that relies on Stop discarding the prepared clip so that the event fires again.

@@ -1,8 +1,9 @@
 /*
  * Extends the asset card for effects with a video preview. When data is set and the asset profile
  * has a preview URL, the video is fetched through Storage's cache. It then plays looping and muted
- * into a RenderTexture that the thumbnail RawImage shows. Without a URL the card falls back to the
- * base thumbnail download.
+ * into a RenderTexture that the thumbnail RawImage shows once the player has prepared the clip. A
+ * clip that cannot be fetched or played shows the error icon. Without a URL the card falls back to
+ * the base thumbnail download.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,22 @@
         RenderTexture mRT;
         VideoPlayer player;
         /// <summary>
-        /// Incremented for each video request, so a callback can tell whether the card has since
-        /// been given other data.
+        /// Incremented whenever the card is given data or recycled, so a callback can tell whether
+        /// it still belongs to the data on the card.
         /// </summary>
         int stateid;
+        /// <summary>
+        /// The stateid for which the player was last started. Player events count only while the
+        /// two are equal.
+        /// </summary>
+        int playerid;
+
+        enum PreviewState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
 
         protected override void OnItemWasSet()
         {
@@ -32,17 +45,19 @@
              */
             var videoPreview = Data.Asset.profile?.preview;
 
+            StopPreview();
+
             if (!string.IsNullOrEmpty(videoPreview))
             {
                 // The thumbnail stays hidden behind the loading icon until the video is ready.
-                thumbnail.gameObject.SetActive(false);
-                tracker.SetLoadingIcon(true);
-                tracker.SetNetworkErrorIconActive(false);
+                ShowPreviewState(PreviewState.Loading);
                 GetVideoCacheReadyAndPlay(videoPreview);
                 return;
             }
 
             EvravelDebug.TipsWarning("视频预览为空, 这是不正确的.");
+            // An earlier video that never became ready may have left the thumbnail hidden.
+            thumbnail.gameObject.SetActive(true);
             base.OnItemWasSet();
         }
 
@@ -51,21 +66,21 @@
         /// </summary>
         private void GetVideoCacheReadyAndPlay(string url)
         {
-            stateid++;
             // For example, asset A takes state 1 and the card is then reused for B with state 2,
-            // so A's callback carrying 1 is ignored.
+            // so A's callback carrying 1 is ignored, whether it succeeded or failed.
             var position = stateid;
 
             Storage.UsingVideoCache(url,
                 (isSuccess, target) =>
                 {
+                    if (position != stateid) return;
+
                     // On failure the error icon is shown in place of the loading icon.
                     if (!isSuccess)
                     {
-                        tracker.SetLoadingIcon(false);
-                        tracker.SetNetworkErrorIconActive(true);
+                        ShowPreviewState(PreviewState.Failed);
                     }
-                    else if (position == stateid)
+                    else
                     {
                         /* 渲染视频预览到目标面板 */
                         play(target);
@@ -75,24 +90,56 @@
 
         private void play(string preserved_file)
         {
-            tracker.SetLoadingIcon(false);
-            thumbnail.gameObject.SetActive(true);
+            EnsurePlayer();
+            playerid = stateid;
+            // Also starts the clip later if the card is inactive right now.
+            player.playOnAwake = true;
+            // The RenderTexture is made once and reused for every later video on this card.
+            player.targetTexture = GenNewTexIfNeed();
+            thumbnail.texture = player.targetTexture;
+            player.url = preserved_file;
+
+            if (player.enabled)
+            {
+                // Play prepares the clip first. The card keeps loading until an event arrives.
+                player.Play();
+            }
+        }
+
+        /// <summary>
+        /// 首次使用时设置播放器, 事件只订阅一次
+        /// </summary>
+        private void EnsurePlayer()
+        {
+            if (player != null) return;
 
             player = EvravelHelper.RawComponent<VideoPlayer>(this.gameObject);
-            player.playOnAwake = true;
             player.isLooping = true;
             player.source = VideoSource.Url;
             player.audioOutputMode = VideoAudioOutputMode.None;
             player.renderMode = VideoRenderMode.RenderTexture;
-            // The RenderTexture is made once and reused for every later video on this card.
-            player.targetTexture = GenNewTexIfNeed();
-            thumbnail.texture = player.targetTexture;
-            player.url = preserved_file;
-
-            if (player.enabled)
-            {
-                player.Play();
-            }
+            player.prepareCompleted += OnVideoPrepared;
+            player.errorReceived += OnVideoError;
+        }
+
+        private void OnVideoPrepared(VideoPlayer source)
+        {
+            if (playerid == stateid) ShowPreviewState(PreviewState.Ready);
+        }
+
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            if (playerid == stateid) ShowPreviewState(PreviewState.Failed);
+        }
+
+        /// <summary>
+        /// 缩略图, 加载图标和错误图标同时只显示一个
+        /// </summary>
+        private void ShowPreviewState(PreviewState state)
+        {
+            thumbnail.gameObject.SetActive(state == PreviewState.Ready);
+            tracker.SetLoadingIcon(state == PreviewState.Loading);
+            tracker.SetNetworkErrorIconActive(state == PreviewState.Failed);
         }
 
         /// <summary>
@@ -118,6 +165,8 @@
                 mRT = RenderTexture.GetTemporary(x, y);
                 mRT.filterMode = FilterMode.Bilinear;
                 mRT.wrapMode = TextureWrapMode.Clamp;
+                // A temporary texture may still hold whatever its last user drew.
+                BlankTexture();
             }
 
             return mRT;
@@ -129,8 +178,28 @@
         public override void Recycle()
         {
             base.Recycle();
-            player?.Stop();
-
+            StopPreview();
+        }
+
+        /// <summary>
+        /// 结束当前预览: 之前的请求和播放器事件全部失效
+        /// </summary>
+        private void StopPreview()
+        {
+            stateid++;
+
+            if (player != null)
+            {
+                // Otherwise the old clip could restart when the card is activated again.
+                player.playOnAwake = false;
+                player.Stop();
+            }
+
+            BlankTexture();
+        }
+
+        private void BlankTexture()
+        {
             // Fills the texture with dark grey so a reused card does not show the last video
             // frame.
             if (mRT != default) mRT.Clear(new Color(0.21f, 0.21f, 0.21f, 1f));
